Setting up a variant axis such as size means saving the axis and then each of its values, and every one of those saves is a separate write. If one fails partway, the catalogue keeps an axis with only some of its values, and nothing marks it as incomplete.

We want one call on the variant store that saves an axis together with a list of values, so that either all of it is stored or none of it. It should refuse a value that belongs to another axis or is listed twice. Values left off the list stay untouched, and the existing single saves keep working as they do.

The store offers two ways to write an axis today. SaveAttribute takes a stamp and runs one statement for the axis row, and SaveValue does the same for one value row. Both go through the private Execute helper, which hands a single statement to writer.Submit and blocks until it finishes. The helper's own comment says that each save is its own submission, with no explicit transaction around it.

That is fine for renaming one value, but it is wrong for building an axis. Take an axis called Size with values S, M and L. A caller has to make four calls, so there are four submissions. If the one for L fails, the rows for Size, S and M are already stored and the caller gets an exception. The catalogue now has a size axis without L, and nothing in those rows says that the set is unfinished.

A caller cannot repair this cleanly from outside. It could archive what it has already saved, but that takes more submissions, each of which can fail too, and it would have to know which rows existed before. The grouping therefore belongs in the store, next to the statements that it groups.

The obstacle inside the class is that the SQL, the binding and the submission are tied together in each save. I want the same two statements to be usable alone and as part of a group, without a second copy of either column list. So I split each save in two: the public method checks its argument and submits, while a private method takes the timestamps and returns an action that runs the statement on whatever connection it is given. SaveAttribute and SaveValue then become a null check plus one submission of one such action, and the SQL text itself stays as it is.

Returning an action also keeps the moment of stamping where it is now. The timestamps are taken when the action is built, on the caller's side and before anything is submitted. In a grouped save every row calls Take for itself, so the rows carry very close but separate stamps, just as they would after separate saves. I prefer that to sharing one stamp across the group, because each row keeps the meaning it has today. The comment on the stamp field speaks of each save, so it has to speak of each row instead.

The new public method is SaveAttributeWithValues. It puts the axis write first and the value writes after it, in list order. The order matters for a brand-new axis: the value rows carry attribute_uid, and if the schema enforces that reference, the axis has to exist first. I have not checked the schema for this, but axis first is right either way.

One submission is not enough of a promise by itself. Whether the writer wraps a submission in a transaction is something I still have to check, and the existing comment suggests that nobody here relies on it. A plain BEGIN would fail if the writer does open one. A savepoint works in both situations: outside a transaction it starts one, and inside a transaction it nests. So the group opens a savepoint, runs its writes and releases it. If anything throws, it rolls back to the savepoint, releases it and lets the exception continue to the caller.

The release sits inside the same try as the writes. When the savepoint is the outermost one, releasing it is the real commit, and that can fail too. In that case I want the same undo rather than a savepoint left open on the shared connection, where it would catch later, unrelated writes.

The undo has one awkward case. For some errors, a full disk being the usual example, SQLite may roll back the whole transaction by itself. The savepoint is then gone and rolling back to it raises a second error. If that second error escaped, it would hide the one that explains the problem. So a failure during the undo is swallowed and the first exception is rethrown. I accept swallowing there because the save is reported as failed in any case.

The grouped call can also receive inputs that make no sense as a unit. A value names its axis through AttributeUid, so a list for Size could contain a value that points at Colour. Written without a check, that value would land under Colour while the caller believes it has saved Size. With the check, the call throws an ArgumentException that names the value and both axes. The same value listed twice is just as doubtful, since the later entry would probably overwrite the earlier one, so that is refused as well. Both checks happen while the actions are being collected, before anything reaches the writer, so a refused list stores nothing.

I considered treating the list as the complete set and archiving whatever is missing from it. That would turn a forgotten entry into a silent archive, which is a nasty surprise in a catalogue. Leaving unlisted values alone is safer, and a caller who wants one archived can pass it with that state, because the state column is written with the rest. An empty list is also valid and amounts to saving the axis alone inside a savepoint.

For existing callers nothing should change. SaveAttribute and SaveValue keep their signatures and null checks, still submit one statement each, and still block. I leave them out of the savepoint, since a single SQLite statement is already atomic. The host constructs SqliteVariantStore with the same four arguments and the variant set writer calls the static WriteCoordinates, and neither of those is affected. The new method goes on the class and not on IVariantStore, because widening the interface would break any other implementation of it; that can follow separately if application code needs it there.

Going back to the Size example under the new method: the rows for Size, S and M are written inside the savepoint, L fails, the savepoint is rolled back, and none of the four remains. If Size already existed under the name Sizes and the same call was renaming it, the name goes back to Sizes too. If L is instead a value whose AttributeUid is the Colour axis, the call throws before the first submission, and both axes stay as they were.

Tests should pin a successful save of an axis with three values, read back in full, and a failure in a later write that leaves neither a new axis nor its earlier values. A second failure test should start from an existing axis and check that its old name survives. The foreign value and the repeated value each need a case asserting the ArgumentException and unchanged tables. One more should save a partial list and confirm that the unlisted value keeps its state. Finally, an ordinary save straight after a failed group is worth having, because it shows that no savepoint was left open on the connection.

@@ -1,10 +1,11 @@
 /*
  * Stores variant axes, their values and each variant's coordinates in SQLite through the shared
  * writer. Reads run through writer.Read and map rows by fixed column positions; saves go through
- * writer.Submit and block until the write finishes. Each save takes fresh timestamps from one
- * stamp and binds the device and time columns after the data columns. WriteCoordinates is static
- * and runs on a connection the caller supplies, so it joins whatever transaction that caller has
- * open rather than opening its own.
+ * writer.Submit and block until the write finishes. An axis can be saved alone or together with
+ * its values, and in the second case either all of the rows are stored or none is. Each saved row
+ * takes fresh timestamps from one stamp and binds the device and time columns after the data
+ * columns. WriteCoordinates is static and runs on a connection the caller supplies, so it joins
+ * whatever transaction that caller has open rather than opening its own.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -39,7 +40,8 @@
 
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// One stamp serves every save; each save calls Take for its own timestamps.
+    /// One stamp serves every save; each saved row calls Take for its own timestamps, also when
+    /// several rows are saved together.
     /// </summary>
     private readonly SecurityRowStamp stamp;
 
@@ -92,12 +94,20 @@
     public void SaveAttribute(ProductAttribute attribute)
     {
         ArgumentNullException.ThrowIfNull(attribute);
+        Submit(AttributeWrite(attribute));
+    }
+
+    /// <summary>
+    /// Prepares the write of one axis row; the returned action runs it on the connection it is given.
+    /// </summary>
+    private Action<DatastoreConnection> AttributeWrite(ProductAttribute attribute)
+    {
         // Timestamps are taken before the statement runs, so the row carries the moment of the
         // save.
         var timestamps = stamp.Take();
         // The upsert rewrites every column but uid on a clash, so the same call both creates a new
         // axis and updates an existing one, including its state when archiving.
-        Execute("""
+        return connection => SecurityRowStamp.Execute(connection, """
             INSERT INTO product_attribute (uid, name, name_urdu, code, display_order, state,
               device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
             VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12)
@@ -125,8 +135,16 @@
     public void SaveValue(ProductAttributeValue value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        Submit(ValueWrite(value));
+    }
+
+    /// <summary>
+    /// Prepares the write of one value row, stamped now and run later like AttributeWrite.
+    /// </summary>
+    private Action<DatastoreConnection> ValueWrite(ProductAttributeValue value)
+    {
         var timestamps = stamp.Take();
-        Execute("""
+        return connection => SecurityRowStamp.Execute(connection, """
             INSERT INTO product_attribute_value (uid, attribute_uid, name, name_urdu, code, label_code, display_order, state,
               device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
             VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12, ?13, ?14)
@@ -151,6 +169,37 @@
                 // data columns than the attribute table.
                 stamp.BindDeviceAndTime(statement, 9, timestamps);
             });
+    }
+
+    /// <summary>
+    /// Saves an axis and the given values as one unit: either every row is stored or none is.
+    /// Values of the axis that are not passed stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value belongs to another axis or is passed twice.</exception>
+    public void SaveAttributeWithValues(ProductAttribute attribute, IReadOnlyList<ProductAttributeValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(attribute);
+        ArgumentNullException.ThrowIfNull(values);
+        // The axis row goes first, so a new axis exists before any value refers to it.
+        var writes = new List<Action<DatastoreConnection>> { AttributeWrite(attribute) };
+        var seen = new HashSet<Guid>();
+        foreach (var value in values)
+        {
+            ArgumentNullException.ThrowIfNull(value, nameof(values));
+            if (value.AttributeUid != attribute.Uid)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Value {value.Uid} belongs to attribute {value.AttributeUid}, not to {attribute.Uid}."), nameof(values));
+            }
+
+            if (!seen.Add(value.Uid))
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Value {value.Uid} is passed more than once."), nameof(values));
+            }
+
+            writes.Add(ValueWrite(value));
+        }
+
+        Submit(connection => RunAllOrNothing(connection, writes));
     }
 
     /// <summary>Every value, archived ones too, with how many variants sit on it.</summary>
@@ -243,14 +292,48 @@
     }
 
     /// <summary>
-    /// Each save is its own submission to the writer, with no explicit transaction around it, and
-    /// the caller waits for it to complete.
-    /// </summary>
-    private void Execute(string sql, Action<sqlite3_stmt> bind) => writer.Submit(connection =>
-    {
-        SecurityRowStamp.Execute(connection, sql, bind);
+    /// Each save is its own submission to the writer, and the caller waits for it to complete. No
+    /// explicit transaction is opened here; a save of several rows goes through RunAllOrNothing.
+    /// </summary>
+    private void Submit(Action<DatastoreConnection> write) => writer.Submit(connection =>
+    {
+        write(connection);
         return 0;
     }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs the writes in order inside a savepoint, which works whether or not the connection
+    /// already has a transaction open. When one fails, the earlier ones are undone.
+    /// </summary>
+    private static void RunAllOrNothing(DatastoreConnection connection, IReadOnlyList<Action<DatastoreConnection>> writes)
+    {
+        SecurityRowStamp.Execute(connection, "SAVEPOINT variant_axis;", _ => { });
+        try
+        {
+            foreach (var write in writes)
+            {
+                write(connection);
+            }
+
+            // Releasing an outermost savepoint commits, so a failure here is undone as well.
+            SecurityRowStamp.Execute(connection, "RELEASE variant_axis;", _ => { });
+        }
+        catch
+        {
+            try
+            {
+                SecurityRowStamp.Execute(connection, "ROLLBACK TO variant_axis;", _ => { });
+                SecurityRowStamp.Execute(connection, "RELEASE variant_axis;", _ => { });
+            }
+            catch (Exception)
+            {
+                // SQLite may have rolled back by itself, on a full disk for example, and then the
+                // savepoint is gone. The first failure is the one the caller needs to see.
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// With includeArchived true, ?1 = 1 matches every row; with false, only rows whose state
